The family header row in the tile view shows only the family name, in the bold dialog font. Nothing in the row shows what the family actually looks like, even though the renderer is meant to preview fonts. To see the typeface, a user has to expand the family or open a member font.

The header should also show a short sample set in the family's own typeface, in the free space to the right of the name. If the name already fills the row, or the family cannot be loaded on this machine, the row should look exactly as it does today.

Today OnPaint does two things. It fills the row and draws the top and bottom lines, and then DrawTitleText writes previewItem.FamilyName with TextRenderer.DrawText. The text uses a font built by GetTitleTextFont from the system dialog font's family, in bold at kTitleFontEm. The family's own typeface is never loaded. So for a class called a preview renderer, the header tells the user nothing about the font. The fix belongs here: the renderer owns the row layout, and it already has the family name it needs.

I want the sample to sit right after the title rather than in a fixed column. Short names leave most of the row empty. A fixed column would either clip long names or waste space next to short ones. So DrawTitleText has to report where its text ends. It already builds the shifted text rectangle and the font. Measuring there with TextRenderer.MeasureText, using the same flags as the draw call, keeps the measurement consistent with what was actually painted. I turn DrawTitleText into a method that returns that right edge. I clamp the edge with Math.Min to the text area's right side, because MeasureText reports the full text width even when WordEllipsis cuts the drawn text. That clamp needs System, so a using for it joins the file. OnPaint passes the value on to a new sampling step. The background still goes first, so the sample, like the title, lands on top of the fill. I update the OnPaint summary to say so.

The sample step builds its own rectangle from the returned edge plus a gap, running to the row's right side minus half of previewItem.Margin.Horizontal. That mirrors the inset the title already applies on the left. Rectangle.FromLTRB can produce a zero or negative width when the title reaches the end of the row. A minimum-width check covers that case and also skips gaps too narrow to show anything readable. The sample uses EndEllipsis instead of WordEllipsis, because the sample string is not prose. It is drawn in SystemColors.GrayText so it reads as secondary to the black title.

Loading the typeface is where the edge cases are. Constructing a FontFamily from a name that is not installed throws ArgumentException. Some families have no regular face at all, and asking for a style they lack also throws. So the helper opens the FontFamily, walks regular, italic, bold and bold italic in that order, and returns a new Font for the first style IsStyleAvailable confirms. It returns null if none is available, if the name is empty, or if an ArgumentException is caught. I create the Font from the family name string, the same way GetTitleTextFont does, and do not hand over the FontFamily object. That way, disposing the family inside the using block cannot affect the returned font. The caller disposes the font, and a using statement over a null reference is harmless, so the null path simply draws nothing.

I considered drawing the family name itself in its own face instead of a fixed sample. That would repeat the title, and with a symbol font it would turn the name into unreadable glyphs right next to the real name. A short fixed string of mixed-case letters and digits shows the shapes that matter and stays the same from row to row, which makes rows easy to compare. I use the same size as the title so both sit on the same vertical centre without extra layout work.

For a worked example, take a 300 px row at x 0 with item margins of 4 on each side, so Horizontal is 8. The title area becomes left 4 and width 292 after Inflate, then left 8 and right 300 after the offset. If "Arial" measures 40 px, the title ends at 48. The sample rectangle then runs from 60 to 296, a width of 236, so the sample is drawn. Under the current lines the same row shows only the name, with everything right of 48 left as plain fill.

Now take a long name that measures 280 px. The clamp gives min(288, 300) = 288, the sample would start at 300 and end at 296, and the width is -4. That is below the minimum, so nothing extra is drawn and the row matches today's output. The title's own rectangle, flags and colour do not change, so its painting is unaffected in every case.

A test should pin down three things. First, DrawTitleText's returned edge never exceeds the text area's right side. Second, a narrow or fully used row paints no sample. Third, an uninstalled family name, an empty name, and a family offering only a bold face each get handled: the first two by drawing no sample, the bold-only family by getting a bold sample instead of an exception.

Nothing outside the renderer changes. The constructor and the OnPaint override keep their signatures, and the new members are private. The header comment at the top of the file also has to describe the sample step and note that the title and sample steps work on their own copies of the rectangle.

@@ -1,8 +1,10 @@
 /*
  * Paints a font family's header row in the tile view. OnPaint fills the row, draws lines along its
- * top and bottom edges, then writes the family name in bold over the fill. The title step narrows
- * and shifts its own copy of the rectangle, so the background pass keeps the full row bounds.
+ * top and bottom edges, writes the family name in bold over the fill, then shows a short sample
+ * in the family's own typeface in the space left after the name. The title and sample steps narrow
+ * and shift their own copies of the rectangle, so the background pass keeps the full row bounds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +18,14 @@
         }
 
         /// <summary>
-        /// The background goes first so the title text lands on top of the fill instead of being
-        /// covered by it.
+        /// The background goes first so the title text and the sample land on top of the fill
+        /// instead of being covered by it. The sample starts where the drawn title ends.
         /// </summary>
         public override void OnPaint(Rectangle rect, Graphics gdc)
         {
             DrawBackground(rect, gdc);
-            DrawTitleText(rect, gdc);
+            int titleRight = DrawTitleText(rect, gdc);
+            DrawFamilySample(rect, titleRight, gdc);
         }
 
         private void DrawBackground(Rectangle rect, Graphics gdc)
@@ -39,7 +42,11 @@
             }
         }
 
-        private void DrawTitleText(Rectangle rect, Graphics gdc)
+        /// <summary>
+        /// Draws the bold family name and returns the x coordinate where the drawn text ends,
+        /// clamped to the text area.
+        /// </summary>
+        private int DrawTitleText(Rectangle rect, Graphics gdc)
         {
             using (var font = GetTitleTextFont())
             {
@@ -52,9 +59,12 @@
                 // long names may run to the ellipsis sooner.
                 rect.Offset(kTextOffset, 0);
                 gdc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
                 TextRenderer.DrawText(gdc, previewItem.FamilyName, font, rect,
                              SuitcaseColors.BlackText,
-                             TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+                             flags);
+                var textSize = TextRenderer.MeasureText(gdc, previewItem.FamilyName, font, rect.Size, flags);
+                return Math.Min(rect.Left + textSize.Width, rect.Right);
             }
         }
 
@@ -68,9 +78,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows a short sample in the family's own typeface between the end of the title and the
+        /// right margin. Nothing is drawn when the gap is too narrow or the family cannot be loaded.
+        /// </summary>
+        private void DrawFamilySample(Rectangle rect, int titleRight, Graphics gdc)
+        {
+            var previewItem = this.item as FamilyTileViewItem;
+            var sampleRect = Rectangle.FromLTRB(titleRight + kSampleGap, rect.Top,
+                                                rect.Right - (previewItem.Margin.Horizontal / 2), rect.Bottom);
+            if (sampleRect.Width < kMinSampleWidth)
+                return;
+
+            using (var font = CreateSampleFont(previewItem.FamilyName))
+            {
+                if (font == null)
+                    return;
+                TextRenderer.DrawText(gdc, kSampleText, font, sampleRect,
+                             SystemColors.GrayText,
+                             TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Builds a font for the family in the first style it offers, or returns null when the
+        /// family is not installed or has none of the common styles. The caller owns the font.
+        /// </summary>
+        private static Font CreateSampleFont(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                return null;
+            try
+            {
+                using (var fontFamily = new FontFamily(familyName))
+                {
+                    foreach (var style in kSampleStyles)
+                    {
+                        if (fontFamily.IsStyleAvailable(style))
+                            return new Font(fontFamily.Name, kTitleFontEm, style);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed or could not be loaded; show no sample.
+            }
+            return null;
+        }
+
         const float kTitleFontEm = 11.0f;
         const int kPadding = 2;        // space between tiles
         const int kTextOffset = 4;     // offset to title and descriptions in icon view
+        const int kSampleGap = 12;     // space between the title and the family sample
+        const int kMinSampleWidth = 24; // narrower gaps show no sample at all
+        const string kSampleText = "AaBbCc 0123";
+        static readonly FontStyle[] kSampleStyles = { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
 
     }
 }
